Bad input to the account operations is either accepted silently or fails in the middle of the change. An unknown currency code creates an account with no currency, which later breaks lookups by currency. An unknown account Id in an update ends in a null reference. Deleting an account that is not in the list fails only after an undo step is saved. A reorder that leaves out an account quietly deletes it. Each of these should be rejected up front with a message that names the bad value. Nothing should be changed and no undo step recorded.

Every changing method here follows the same pattern: check the input, call SaveHistory, then change the list and set IsDirty. Only the name checks actually follow it. The other inputs are never checked, or are checked only by whatever exception the runtime happens to raise part-way through. I want all of them to fail before SaveHistory and before anything is touched.

In AddAccount the currency is found with a case-sensitive Find on CurrencyCode, and the result goes straight into newAccount.Currency. If no currency matches, the account is stored with a null Currency, and IsDirty is set. GetAccountsByCurrency then reads account.Currency.CurrencyCode for every account, so one such account breaks every call, for example the pie report query. Take AddAccount("Savings", "eur") when the file only holds "EUR". Today it records an undo step, stores an account whose Currency is null and returns its Id. Afterwards it throws an ArgumentException saying that no currency with the code 'eur' exists and that codes are matched case-sensitively. No history entry and no account are left behind.

UpdateAccount has the same currency problem. It also never checks that the account exists. A Find on an unknown accountId returns null, and a few lines later the code calls existingAccount.Name.ToLower(), which gives a null reference with no hint of which Id was wrong. A null newName fails the same way on Trim. I add the same GFAssert.NotNull checks that AddAccount already uses for its name and code. I throw an ArgumentException that names the Id and gives "accountId" as the parameter. The currency lookup moves in front of SaveHistory, so the comment there now says all checks come first.

Both methods need the same lookup and the same message, so I put them in one private helper beside FindAccountByName. It keeps the exact, case-sensitive match the code uses today. The alternative is to keep the inline Find in each method and compare with null twice. That would let the two messages drift apart. A case-insensitive match would quietly change which codes are accepted, and that is not this task. I use ArgumentException rather than GFException. There is no GFErrors value for an unknown currency or Id, and these are caller mistakes, not input a user types into the form. The form picks the currency from the data file, so its calls keep working. MainBLL probably adds its first account only after the currencies are loaded, but that still has to be checked. If it does not, it was already creating an account with a null currency.

DeleteAccount calls SaveHistory first and only then asks GetAccountIndexByAccountId for the position. For an account that is not in the list, the index is -1. The loop still rewrites the counterparts of its transfers, and RemoveAt(-1) then throws ArgumentOutOfRangeException. The result is an undo step for a deletion that never happened, plus already-changed transactions on other accounts. The loop also assumes every TransferOut and TransferIn has a RelatedTransferTransaction. If one link is null, some counterparts have already been turned into credits or debits before the null reference. So I look up the index first and throw an ArgumentException that names the account and its Id when it is -1. I also check every transfer's link before anything is changed. A missing link throws an InvalidOperationException that names the account. It does not name the transaction, because I only rely on the members the loop already uses.

SaveAccountsOrder is the most dangerous. Its comment says unknown Ids are skipped and accounts whose Ids are absent drop out of the new list. The new list replaces DataFile.Accounts, so a short Id list deletes accounts and their transactions without the delete path, its confirmation or its transfer clean-up. Repeated Ids can also make sortedAccounts longer than the current list. The comparison loop then indexes Accounts[i] past the end, after history is already saved. Take accounts [A, B, C] and the Ids [B, A]. Today the list becomes [B, A], C is gone and IsDirty is true. Afterwards it throws an ArgumentException saying the new order names 2 of the 3 accounts.

I enforce that the Ids name every account exactly once. An unknown Id or a repeated Id is reported with the Id itself, and a count mismatch with both counts. All of this happens before SaveHistory. Because nothing is changed while the list is built, moving SaveHistory after the loop leaves the successful path as it is. The IsDirty comparison stays, and with equal counts its indexing is now safe. The summary comment has to be rewritten, because the skipping and dropping it describes no longer happen. FrmMain probably passes the full order taken from its account list, so it should not notice.

What stays the same matters as much. The name checks, their order, their GFException codes and their parameters are untouched. The successful paths store exactly what they store today. GetAccountsByCurrency is left alone. Once accounts can no longer get a null currency through this class, its null reference goes away at the source instead of being hidden there.

Tests should pin down each rejection and the fact that it leaves no trace. An unknown or wrongly cased currency code in AddAccount and UpdateAccount should throw, and the account count and history stay as they were. An unknown Id in UpdateAccount should throw an ArgumentException, not a null reference. Deleting an account that is no longer in the list should throw, with no history entry and no changed counterpart. A transfer with a null link should block deletion before any counterpart changes. SaveAccountsOrder with a missing, unknown or repeated Id should throw and keep the original list. A real permutation should still reorder the list and set IsDirty, and the same order should still leave IsDirty as it was.

@@ -42,6 +42,18 @@
       return AppGlobals.DataFile.Accounts.Find(delegate (Account a) { return a.Name.ToLower().Equals(name.ToLower()); });
     }
 
+    /// <summary>
+    /// Looks up the currency by exact, case-sensitive code and throws an ArgumentException naming
+    /// the code when no currency in the data file has it.
+    /// </summary>
+    private Currency GetExistingCurrency(string currencyCode, string paramName) {
+      Currency currency = this.AppGlobals.DataFile.Currencies.Find(delegate (Currency c) { return c.CurrencyCode.Equals(currencyCode); });
+      if (currency == null) {
+        throw new ArgumentException(string.Format("No currency with the code '{0}' exists in the data file; currency codes are matched case-sensitively.", currencyCode), paramName);
+      }
+      return currency;
+    }
+
     public Guid AddAccount(string accountName, string currencyCode) {
       return this.AddAccount(accountName, currencyCode, true);
     }
@@ -67,13 +79,15 @@
         throw ex;
       }
 
-      // The undo step is recorded only after both checks pass, so a rejected name leaves no
-      // history entry.
+      // The currency is looked up by exact, case-sensitive code; the account keeps both the code
+      // and the found object. An unknown code is rejected, because an account without a currency
+      // breaks every later lookup by currency.
+      Currency currency = this.GetExistingCurrency(currencyCode, "currencyCode");
+
+      // The undo step is recorded only after all checks pass, so a rejected name or currency
+      // leaves no history entry.
       if (saveUndoHistory) this.AppGlobals.SaveHistory(Res.undoText_AddAccount);
 
-      // The currency is looked up by exact, case-sensitive code; the account keeps both the code
-      // and the found object.
-      Currency currency = this.AppGlobals.DataFile.Currencies.Find(delegate (Currency c) { return c.CurrencyCode.Equals(currencyCode); });
       Account newAccount = new Account();
       newAccount.Name = accountName;
       newAccount.CurrencyCode = currencyCode;
@@ -87,7 +101,13 @@
     }
 
     public void UpdateAccount(Guid accountId, string newName, string newCurrencyCode) {
+      GFAssert.NotNull(newName);
+      GFAssert.NotNull(newCurrencyCode);
+
       Account existingAccount = this.AppGlobals.DataFile.Accounts.Find(delegate (Account a) { return a.Id.Equals(accountId); });
+      if (existingAccount == null) {
+        throw new ArgumentException(string.Format("No account with the Id '{0}' exists in the data file.", accountId), "accountId");
+      }
 
       // check if the account name is changed and if the new name is uniqe
       newName = newName.Trim();
@@ -107,10 +127,11 @@
         throw new GFException(GFErrors.AccountNameIsEmpty);
       }
 
-      // The undo step is recorded after both checks, just before the fields change.
+      Currency currency = this.GetExistingCurrency(newCurrencyCode, "newCurrencyCode");
+
+      // The undo step is recorded after all checks, just before the fields change.
       this.AppGlobals.SaveHistory(Res.undoText_EditAccount);
 
-      Currency currency = this.AppGlobals.DataFile.Currencies.Find(delegate (Currency c) { return c.CurrencyCode.Equals(newCurrencyCode); });
       existingAccount.Name = newName;
       existingAccount.CurrencyCode = newCurrencyCode;
       existingAccount.Currency = currency;
@@ -137,9 +158,21 @@
     public void DeleteAccount(Account account) {
       GFAssert.NotNull(account);
 
+      // The account must still be in the list, and every transfer must still have its
+      // counterpart, before the undo step is recorded or any transaction is changed; otherwise the
+      // removal would fail halfway and leave a history entry for a deletion that never happened.
+      int index = this.GetAccountIndexByAccountId(account.Id);
+      if (index < 0) {
+        throw new ArgumentException(string.Format("The account '{0}' ({1}) is not in the data file.", account.Name, account.Id), "account");
+      }
+      foreach (var transaction in account.Transactions) {
+        bool isTransfer = transaction.TransactionType == TransactionType.TransferOut || transaction.TransactionType == TransactionType.TransferIn;
+        if (isTransfer && transaction.RelatedTransferTransaction == null) {
+          throw new InvalidOperationException(string.Format("The account '{0}' cannot be deleted: one of its transfer transactions has no linked counterpart.", account.Name));
+        }
+      }
+
       this.AppGlobals.SaveHistory(Res.undoText_DeleteAccount);
-
-      int index = this.GetAccountIndexByAccountId(account.Id);
 
       // Each transfer's linked transaction on the other account is kept but made ordinary: a
       // TransferOut's counterpart becomes a Credit, a TransferIn's becomes a Debit, and its link
@@ -172,18 +205,30 @@
     }
 
     /// <summary>
-    /// Rebuilds the list in the order of the given Ids; Ids with no matching account are skipped,
-    /// and accounts whose Ids are absent drop out of the new list.
+    /// Rebuilds the list in the order of the given Ids. The Ids must name every account exactly
+    /// once; an unknown, repeated or missing Id throws an ArgumentException before any undo step
+    /// is recorded, so no account can drop out of the list.
     /// </summary>
     public void SaveAccountsOrder(List<Guid> accountIds) {
-      this.AppGlobals.SaveHistory(Res.undoText_AccountsReordering);
+      GFAssert.NotNull(accountIds);
 
       List<Account> sortedAccounts = new List<Account>();
       Account tempAccount = null;
       foreach (Guid accountId in accountIds) {
         tempAccount = this.AppGlobals.DataFile.Accounts.Find(delegate (Account acc) { return acc.Id.Equals(accountId); });
-        if (tempAccount != null) sortedAccounts.Add(tempAccount);
-      }
+        if (tempAccount == null) {
+          throw new ArgumentException(string.Format("No account with the Id '{0}' exists in the data file.", accountId), "accountIds");
+        }
+        if (sortedAccounts.Contains(tempAccount)) {
+          throw new ArgumentException(string.Format("The account Id '{0}' appears more than once in the new order.", accountId), "accountIds");
+        }
+        sortedAccounts.Add(tempAccount);
+      }
+      if (sortedAccounts.Count != this.AppGlobals.DataFile.Accounts.Count) {
+        throw new ArgumentException(string.Format("The new order names {0} of the {1} accounts; every account must appear exactly once.", sortedAccounts.Count, this.AppGlobals.DataFile.Accounts.Count), "accountIds");
+      }
+
+      this.AppGlobals.SaveHistory(Res.undoText_AccountsReordering);
 
       // Dirty is set only when some position now holds a different account; the same order leaves
       // it unchanged, though history was still saved.
